When a message cannot be written to or read from its Envelope, the exception says only that there was an error generating or reading the XML document. It names neither the message nor the actual cause, so a failed exchange between plug-in and client is hard to diagnose. The exception text should name the message's Type and class along with the underlying reason; the exception type must stay the same and the serializer's own exception must stay reachable. Also, a Type that is a number or a list of names should give null, as documented for unknown messages, instead of sometimes failing later.

ToXml and FromXml both hand the real work to XmlSerializer and let its exceptions travel up untouched. The serializer reports almost every failure as an InvalidOperationException with a generic outer text, and hides the useful part in the inner exception. Anyone who logs or shows only Message learns that some XML document went wrong, but not which message it was or why.

Writing is the plainer case. Suppose a SingleFeederHelloRequest carries a string containing the control character 0x0B. The XmlWriter checks characters by default and refuses it, and the serializer wraps that refusal. Today the text is "There was an error generating the XML document." and nothing else. With the new handling it starts with "Cannot write SingleFeederHelloRequest of Type Hello as XML: ", continues with the same generic sentence, and ends with the writer's complaint about the invalid character.

Reading has the same weakness. Take the request text <Message><Type>Hello</Type></Message>. The Type is found, the class is found, and then Deserialize rejects the root element. Today the outer text gives a position in the document, and the remark that Message was not expected sits one level down. Afterwards the text begins "Cannot read the message of Type Hello as SingleFeederHelloRequest: " and then carries both the position and that remark.

There is a second problem in how FromXml recognises the Type. Its comment promises null if the Type names no message class, but Enum.TryParse accepts more than names. It also takes numbers, and comma-separated lists whose values it combines. With Type 99 the parse succeeds, the lookup goes for SingleFeeder99Request, finds nothing, and null comes back, so the promise holds by luck. With Type 0 the parse yields whichever member has that value, probably Hello, the class lookup succeeds, and the serializer then fails because it knows the enum by its names only. Two equally meaningless Types end in two different ways.

I therefore ask Enum.IsDefined with the text itself. Given a string, it compares against the member names, case-sensitively, just as the present TryParse call does. Both 0 and 99 now give null, and so does Hello,Database. I trim the text first because TryParse ignores surrounding whitespace too; without that, a padded name that gets past this check today would suddenly count as unknown. A padded name still goes on to the serializer as before, and if the serializer objects, the clearer text applies. A missing Type element still returns null.

Once the text is known to be a member name, the parsed enum value is no longer needed, and the same string serves for building the class name and for the error text. I considered keeping TryParse and comparing type.ToString() with the text afterwards. That works, but it parses a value only to turn it back into the string I started with, and it leaves the reader wondering why.

For the exceptions, I keep InvalidOperationException instead of introducing a message-specific type. Code that already catches the serializer's exception continues to catch this one, and the listener, which casts the result of FromXml to SingleFeederRequest, needs no change for valid messages. I pass the caught exception along as the inner one, so its stack trace survives. One consequence is that the original cause now sits one level deeper; code that reads InnerException directly would see the serializer's exception there. GetBaseException still reaches the cause, and I consider that an acceptable price for the context.

Returning null from FromXml on a deserialization failure would be the other obvious route, since null already exists as an outcome. I reject it because null means an unknown message. A known message with broken content is a different fault, and folding the two together would throw away exactly the information I am trying to surface. For the same reason I catch only InvalidOperationException and not every exception.

I leave the LoadXml call alone. When the text is not well formed, its XmlException already states the reason and the position, and also offers them as LineNumber and LinePosition. Wrapping it would either repeat the position in the text or lose those properties. The comment on FromXml now separates the two cases: malformed text gives an XmlException, and a known message that does not fit its class gives an InvalidOperationException.

The two catch blocks need the same joining of outer text and root cause, so a small private helper does it. It uses GetBaseException, which walks to the innermost exception, because a bad number, for instance, surfaces as a format error beneath the serializer's report. If there is no inner exception, the base exception is the caught one itself, and the helper returns its message once instead of doubling it. The outer text stays in front because, when reading, it holds the document position.

Tests should pin down that a message with an unwritable character throws InvalidOperationException whose text contains the class name, the Type and the innermost message, and that the inner exception is present. For reading, the Message root above should give the same guarantees. Type values of 0, 99 and Hello,Database should each return null, and so should an Envelope without a Type. A normal round trip for a request and a response should confirm that the XML and the resulting class are unaffected. I would avoid asserting the framework's own sentences in full, since they can be localised; comparing against GetBaseException().Message is sturdier.

@@ -66,41 +66,76 @@
         #region XML
 
         /// <summary>
-        /// Writes the message as one "Envelope" document (UTF-8, no declaration).
+        /// Writes the message as one "Envelope" document (UTF-8, no declaration). If that fails,
+        /// the InvalidOperationException names the class and Type of the message and the cause.
         /// </summary>
         public string ToXml()
         {
             var builder = new StringBuilder();
             var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = Encoding.UTF8 };
-            using (XmlWriter writer = XmlWriter.Create(builder, settings))
+            try
             {
-                var names = new XmlSerializerNamespaces();
-                names.Add(string.Empty, string.Empty);
-                new XmlSerializer(GetType()).Serialize(writer, this, names);
+                using (XmlWriter writer = XmlWriter.Create(builder, settings))
+                {
+                    var names = new XmlSerializerNamespaces();
+                    names.Add(string.Empty, string.Empty);
+                    new XmlSerializer(GetType()).Serialize(writer, this, names);
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write " + GetType().Name + " of Type " + Type + " as XML: " + GetReason(exception),
+                    exception);
             }
             return builder.ToString();
         }
 
         /// <summary>
         /// Reads an "Envelope" document into the request (or response) class its Type names; null
-        /// if the Type names no such class.
+        /// if the Type names no such class. Text that is not well-formed XML gives an XmlException;
+        /// a known message that does not fit its class gives an InvalidOperationException that
+        /// names the Type, the class and the cause.
         /// </summary>
         public static SingleFeederIOCommand FromXml(string xml, bool isResponse)
         {
             var document = new XmlDocument();
             document.LoadXml(xml);
             XmlNode typeNode = document.DocumentElement.SelectSingleNode("Type");
-            SingleFeederIOType type;
-            if (typeNode == null || !Enum.TryParse(typeNode.InnerText, out type))
+            if (typeNode == null)
+                return null;
+            // Only names count: Enum.TryParse would also accept numbers and comma-separated lists,
+            // which the serializer rejects later.
+            string typeName = typeNode.InnerText.Trim();
+            if (!Enum.IsDefined(typeof(SingleFeederIOType), typeName))
                 return null;
             Type commandType = typeof(SingleFeederIOCommand).Assembly.GetType(
-                "SingleFeeder.SingleFeeder" + type + (isResponse ? "Response" : "Request"));
+                "SingleFeeder.SingleFeeder" + typeName + (isResponse ? "Response" : "Request"));
             if (commandType == null)
                 return null;
-            using (var reader = new StringReader(xml))
+            try
             {
-                return new XmlSerializer(commandType).Deserialize(reader) as SingleFeederIOCommand;
+                using (var reader = new StringReader(xml))
+                {
+                    return new XmlSerializer(commandType).Deserialize(reader) as SingleFeederIOCommand;
+                }
             }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the message of Type " + typeName + " as " + commandType.Name + ": " + GetReason(exception),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// The text of a serializer exception together with that of its innermost cause; the
+        /// serializer itself reports only that (and where) something failed.
+        /// </summary>
+        private static string GetReason(Exception exception)
+        {
+            Exception cause = exception.GetBaseException();
+            return cause == exception ? exception.Message : exception.Message + " " + cause.Message;
         }
 
         #endregion
